A UI node's children can only ever be appended in the order they were added. There is no way to insert a child at a given position, find or change a child's position, or bring a node to the front or send it to the back. Callers have to detach and re-add nodes to reorder them, which marks whole subtrees dirty. Subclasses also get no signal that the order changed. Adding a node under itself or under one of its own descendants creates a loop, and the next refresh then recurses without end.

Children should have a real, adjustable sibling order. Subclasses should be told when it changes, and insertions that would close a loop should be refused.

Today a node keeps its children in `m_child`, a plain `List<UIBase>`. The only way in is `AddChild`, which appends with `m_child.Add`. `Update` walks that list with a `foreach`, so the list order is the order in which children refresh. For display objects it is very probably also the order in which they are stacked. That order is fixed by when each child happened to be added, and nothing on the class lets a caller change it.

The workaround is to detach the nodes that should come later and add them again. That is costly in this design, because both `AddChild` and `RemoveChild` call `UpdateReq` on the child and on the parent. `UpdateReq` marks an entire subtree dirty, so every descendant reruns `UpdateVisible` and `UpdateEnable` on the next frame. Yet a pure reorder changes no visibility or enablement at all.

Take a parent P with children [A, B, C], and suppose C should go to the back. Today the caller has to remove A and B and add them again. That gives [C, A, B], but along the way the subtrees of A and B, and P's whole subtree, are marked dirty four times over. What I want instead is for one call to move C to index 0, giving [C, A, B], and to mark only P.

I need a notification that the order changed, and I am modelling it on the existing hooks. `_Update` already clears `m_bUpdate` and then calls the virtual `UpdateVisible` and `UpdateEnable`. I add a third virtual, `UpdateOrder`, and a private `m_bOrderUpdate` flag. `_Update` runs `UpdateOrder` only when that flag is set, and clears the flag before the call. This matches how `m_bUpdate` is cleared before the refresh, so an override that reorders again re-marks the node for the next frame.

The flag is set by a small private helper that also sets `m_bUpdate` on the node itself, and on nothing below it. Marking only this node is enough, because `Update` walks the children whether or not the parent was dirty. A child's own state does not depend on its index. `Initialize` sets the new flag to false alongside the others.

I considered simply calling `UpdateOrder` on every `_Update`. Nodes are marked dirty far more often for visibility or enablement changes than for reorders, though. A subclass restacking display objects on every visibility toggle would be wasted work, which is exactly what the dirty flag exists to avoid. A separate flag keeps the order refresh to nodes whose order actually moved.

For insertion I add `InsertChild(_ui, _index)`, and `AddChild` becomes a thin wrapper over it. `AddChild` keeps its current rule that a node already in the list is ignored, and it now also keeps that node's position. Otherwise it inserts at `m_child.Count`, which is the same append as before. A new child still gets `_ui.UpdateReq()` and the parent still gets `UpdateReq()`, just as today. On top of that the parent is marked for an order refresh. When the new child already sits under another parent, it is still removed from that parent's list first, so that parent gets its own order mark through `RemoveChild`.

`InsertChild` treats a node that is already a child differently from `AddChild`: it moves that node to the requested index. That is the natural reading of "insert this here", and it avoids a silent no-op when a caller really means a move.

The index rules follow the file's tolerant style rather than the exceptions `List.Insert` would throw. Existing methods such as `RemoveChild` on a non-child simply return, so I clamp out-of-range indices instead of throwing. In `InsertChild` the valid range is 0 to `m_child.Count`. In `SetChildIndex` it is 0 to `Count - 1`, because the node is already counted. `SetChildIndex` removes the node at its old index and inserts it at the clamped target. Because the target is clamped against the full count, the node's final index equals the target.

For example, on [A, B, C], `SetChildIndex(A, 2)` first leaves [B, C], then gives [B, C, A], and A's index is 2. When the target equals the current index, nothing is marked. The front and back moves are built on that one primitive. `GetChildIndex` returns -1 for a non-child, `GetChildAt` returns null outside the list, and `RemoveChildAt` ignores bad indices. `SwapChildren` does nothing unless both nodes are distinct children. `ChildCount` is a plain count. The child-side `BringToFront` and `SendToBack` do nothing for a node without a parent, and otherwise delegate to the parent's `SetChildIndex`. The front is the last index, the one updated last. I say so in the class summary so that there is one convention.

`RemoveChild` also has to mark the parent's order. Taking a child out shifts every later sibling down by one, and a subclass that restacks by index needs to hear about that.

The loop problem is real in the present code. Calling `a.AddChild(a)` passes the `Contains` check and sets `a` as its own parent. It adds `a` to its own list, and `a.UpdateReq()` then iterates its children, reaches `a` again, and recurses until the stack overflows. Adding an ancestor fails the same way, and `isParentEnable` would also spin forever walking up. With arbitrary insertion now available, I want insertion to refuse this.

A private `IsSelfOrAncestor` walks `m_parent` from this node upward. `InsertChild` returns without doing anything when the candidate is this node or one of its ancestors. I return silently rather than throw, in line with how `AddChild` already ignores duplicates. The check runs after the already-a-child case, since a child of this node cannot also be its ancestor in a loop-free tree.

Several behaviours must stay as they are. A null argument still fails with a null reference at `_ui.m_parent`, as before: `Contains(null)` is false, and the ancestor walk never compares equal to null because it stops before reaching null. Re-parenting still leaves the old parent's list empty of the moved node, which existing tests rely on when they add a node under one parent and then under another. `GetChildUIFormID` still returns the first match depth-first, and I note in its comment that siblings are searched in their current order.

`ChildUIList` still hands out the live list, because existing tests read it directly. Its comment now warns that editing that list by hand bypasses the order refresh. One thing I am leaving as it is: `Update` iterates `m_child` with `foreach`. Reordering siblings from inside a child's refresh would therefore throw, just as adding or removing from inside the pass already does.

Tests should cover the following. `InsertChild` at 0 on [A, B] gives [X, A, B]. An index of -5 clamps to the back and an index of 99 clamps to the front. `InsertChild` on an existing child moves it, while `AddChild` on an existing child leaves [A, B, C] untouched. `SetChildIndex(C, 0)` gives [C, A, B]. `SwapChildren(A, C)` gives [C, B, A]. `BringToFront` on a parentless node is harmless. `a.AddChild(a)` and adding the root under a leaf both leave the lists unchanged, and `Update` afterwards returns normally. A subclass that counts `UpdateOrder` calls sees exactly one after a reorder and a single `Update`. It sees none after a visibility toggle, and one on the old parent when a child moves between parents.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Node of a UI tree. Enable and visible flags are inherited by children, and a dirty flag limits
 /// per-frame work to nodes whose state changed.
+/// Children keep a sibling order: index 0 is the back and is updated first, the last index is the
+/// front and is updated last. The order can be chosen on insertion and changed afterwards.
 /// </summary>
 public class UIBase
 {
@@ -31,6 +33,12 @@
 
 
 	bool m_bUpdate;
+
+	/// <summary>
+	/// 子の並び順変更フラグ
+	/// Set when the sibling order of the children changes; cleared when UpdateOrder runs.
+	/// </summary>
+	bool m_bOrderUpdate;
 
 	/// <summary>
 	/// ユニークID
@@ -55,6 +63,7 @@
 		m_bEnable = true;
 		m_bVisible = true;
 		m_bUpdate = true;
+		m_bOrderUpdate = false;
 
 		m_parent = null;
 		
@@ -117,6 +126,11 @@
 		m_bUpdate = false;
 		UpdateVisible();
 		UpdateEnable();
+		// 並び順が変わっていたら反映
+		if (m_bOrderUpdate) {
+			m_bOrderUpdate = false;
+			UpdateOrder();
+		}
 	}
 
 	// しばらく使わないものは値を更新をしても意味がないので
@@ -142,11 +156,67 @@
 	{
 	}
 
+	/// <summary>
+	/// Called from _Update on a node whose children changed order, or gained or lost a child,
+	/// since its last refresh. Override it to restack whatever the children display, in
+	/// ChildUIList order from back to front.
+	/// </summary>
+	protected virtual void UpdateOrder()
+	{
+	}
+
+	/// <summary>
+	/// Marks this node for an order refresh. Only this node is marked: the children's own
+	/// visibility and enablement do not depend on their position among siblings.
+	/// </summary>
+	void OrderUpdateReq()
+	{
+		m_bOrderUpdate = true;
+		m_bUpdate = true;
+	}
+
+	/// <summary>
+	/// True if _ui is this node or one of its ancestors. Such a node cannot become a child of
+	/// this one without closing a loop in the tree.
+	/// </summary>
+	bool IsSelfOrAncestor(UIBase _ui)
+	{
+		UIBase _p = this;
+		while( _p != null )
+		{
+			if( _p == _ui ){
+				return true;
+			}
+			_p = _p.m_parent;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds _ui at the front, after every existing child.
+	/// </summary>
 	public void AddChild(UIBase _ui)
 	{
-		// A node already in the list is ignored; adding it twice would run its update twice per
-		// frame.
+		// A node already in the list is ignored and keeps its position; adding it twice would run
+		// its update twice per frame.
 		if (m_child.Contains (_ui)) {
+			return;
+		}
+		InsertChild(_ui, m_child.Count);
+	}
+
+	/// <summary>
+	/// Adds _ui so that it ends up at _index among the children; the index is clamped to the
+	/// valid range. A node that is already a child is moved to _index instead.
+	/// This node itself, or one of its ancestors, is ignored, since it would close a loop.
+	/// </summary>
+	public void InsertChild(UIBase _ui, int _index)
+	{
+		if (m_child.Contains (_ui)) {
+			SetChildIndex (_ui, _index);
+			return;
+		}
+		if (IsSelfOrAncestor (_ui)) {
 			return;
 		}
 		// A node already under another parent is removed from that parent's list first, so it is
@@ -154,10 +224,17 @@
 		if (_ui.m_parent != null) {
 			_ui.m_parent.RemoveChild (_ui);
 		}
+		if (_index < 0) {
+			_index = 0;
+		}
+		if (_index > m_child.Count) {
+			_index = m_child.Count;
+		}
 		_ui.SetParent (this);
-		m_child.Add(_ui);
+		m_child.Insert(_index, _ui);
 		_ui.UpdateReq();
 		UpdateReq();
+		OrderUpdateReq();
 	}
 
 	public void RemoveChild(UIBase _ui)
@@ -169,6 +246,99 @@
 		m_child.Remove (_ui);
 		_ui.UpdateReq();
 		UpdateReq();
+		OrderUpdateReq();
+	}
+
+	/// <summary>
+	/// Removes the child at _index; an index outside the list is ignored.
+	/// </summary>
+	public void RemoveChildAt(int _index)
+	{
+		UIBase _ui = GetChildAt (_index);
+		if (_ui == null) {
+			return;
+		}
+		RemoveChild (_ui);
+	}
+
+	/// <summary>
+	/// Position of _ui among the children, or -1 if it is not a child of this node.
+	/// </summary>
+	public int GetChildIndex(UIBase _ui)
+	{
+		return m_child.IndexOf (_ui);
+	}
+
+	/// <summary>
+	/// The child at _index, or null if the index is outside the list.
+	/// </summary>
+	public UIBase GetChildAt(int _index)
+	{
+		if (_index < 0 || _index >= m_child.Count) {
+			return null;
+		}
+		return m_child[_index];
+	}
+
+	/// <summary>
+	/// Moves the child _ui so that it ends up at _index; the index is clamped to the valid range.
+	/// A node that is not a child of this one is ignored.
+	/// </summary>
+	public void SetChildIndex(UIBase _ui, int _index)
+	{
+		int _old = m_child.IndexOf (_ui);
+		if (_old < 0) {
+			return;
+		}
+		if (_index < 0) {
+			_index = 0;
+		}
+		if (_index > m_child.Count - 1) {
+			_index = m_child.Count - 1;
+		}
+		if (_index == _old) {
+			return;
+		}
+		m_child.RemoveAt (_old);
+		m_child.Insert (_index, _ui);
+		OrderUpdateReq();
+	}
+
+	/// <summary>
+	/// Exchanges the positions of two children; ignored unless both are children of this node.
+	/// </summary>
+	public void SwapChildren(UIBase _a, UIBase _b)
+	{
+		int _ia = m_child.IndexOf (_a);
+		int _ib = m_child.IndexOf (_b);
+		if (_ia < 0 || _ib < 0 || _ia == _ib) {
+			return;
+		}
+		m_child[_ia] = _b;
+		m_child[_ib] = _a;
+		OrderUpdateReq();
+	}
+
+	/// <summary>
+	/// Moves this node to the front of its parent's children, the last one updated.
+	/// </summary>
+	public void BringToFront()
+	{
+		if (m_parent == null) {
+			return;
+		}
+		m_parent.SetChildIndex (this, m_parent.m_child.Count - 1);
+	}
+
+	/// <summary>
+	/// Moves this node to the back of its parent's children, the first one updated.
+	/// </summary>
+	public void SendToBack()
+	{
+		if (m_parent == null) {
+			return;
+		}
+		m_parent.SetChildIndex (this, 0);
 	}
 	
 	public void  SetParent(UIBase _ui)
@@ -178,6 +348,7 @@
 	
 	/// <summary>
 	/// Depth-first search; the first match wins, and a parent is checked before its own children.
+	/// Siblings are searched in their current order, back to front.
 	/// </summary>
 	public UIBase GetChildUIFormID(int _id)
 	{
@@ -203,11 +374,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// The children in sibling order, back to front. Reorder them through SetChildIndex,
+	/// SwapChildren, BringToFront or SendToBack: changing this list directly does not mark the
+	/// node for an order refresh.
+	/// </summary>
 	public List<UIBase> ChildUIList
 	{
 		get
 		{
 			return m_child;
+		}
+	}
+
+	public int ChildCount
+	{
+		get
+		{
+			return m_child.Count;
 		}
 	}
 
